Entries written on entering a scope say what the operation was given, but entries written on leaving say only which scope it was and how long it took. Someone reading the log cannot tell what an operation produced, or whether it finished or was ended by an exception. Let a leave entry optionally carry named results and the exception that ended the scope, including the exceptions wrapped inside it. While results are being collected, giving a name a new value should replace its earlier one. Entries that report neither must come out exactly as now.

The two packets are lopsided. EnterScopePacket writes an Arg child for every entry in Parameters, so the start of an operation is well described. LeaveScopePacket has Name and Duration, and its Serialize writes those as two attributes and closes the element. There is nowhere to put an outcome, so a scope that returned three documents and a scope that blew up halfway leave the same kind of trace.

Take a packet with Name "Import" and a Duration of 250 milliseconds. Under the present lines it always becomes a LeaveScope element with name "Import" and a duration attribute, and nothing inside it. If the operation had counted 3 files, or had died on an InvalidOperationException with the message "no file", the element would be the same in both cases. The reader has to guess from neighbouring entries, if there are any.

I want two optional properties on the leave packet: Results, an array of ScopeParameter just like Parameters on the enter packet, and Error, the exception itself. With a result named "count" and value 3, the same packet gains one Result child with name "count" and the value as LogObjectConverter renders 3. With the exception instead, it gains an Error child with type "System.InvalidOperationException" and message "no file". With both null it writes the same start, attributes and end as today.

That last point matters because the log is something other tools probably read. OperationScope in the archive service builds its LeaveScopePacket from a name and a stopwatch reading only, so its entries keep their present shape until someone decides to fill in more. I also keep the name and duration attributes first and untouched. Anything that parses only those should carry on, though a strict reader of the new children would have to be checked before callers start using them.

One alternative is to reuse Arg for results, since the shape is identical. I prefer a separate element name: a search through the log for arguments should not start turning up outputs, and the parent element is easy to lose when grepping single lines. Another alternative is to push results into a second enter-style packet, but that would break the pairing of one enter with one leave, which is the most useful property these entries have.

The element-writing code in EnterScopePacket is four writer calls inside the loop, and the results need the same four calls with a different element name. Copying them would let the two drift apart, for example if the value rendering changes in one place. The natural owner is ScopeParameter, which holds the name and the value, so it gets an internal Serialize that takes the element name. The enter packet passes "Arg", so its children keep the same attributes in the same order. Keeping the method internal means the public surface does not grow for a detail of serialization.

For the exception I considered taking a ready-made string, which would be simpler still. But then each caller would choose its own format and the type would often be missing. Taking the exception lets the packet write the type name and the message consistently. I leave the stack trace out: the leave entry is meant to be a short summary, and a full trace belongs in an ordinary error entry.

Wrapped exceptions deserve care, because the outermost message is often the least informative one. An inner exception is therefore written as an Error nested inside the Error of its wrapper, which mirrors the real structure. AggregateException needs its own branch: its InnerException gives only the first failure, while InnerExceptions holds all of them. So an aggregate over two failures gives one outer Error with two Error children, and an ordinary wrapper gives exactly one child.

Messages are free text and may contain characters that XML does not allow, such as a null character from a native buffer. A character-checking XmlWriter throws on those, and throwing while logging a failure is the worst moment, since it could hide the real exception. So the message goes through a small filter that turns such characters into question marks: "bad" followed by a null character becomes "bad?". Surrogates are let through so that legitimate characters outside the basic plane survive; an unpaired surrogate could still be refused, and I accept that as very rare. I do not send the message through LogObjectConverter, because I would have to check first how it treats plain strings.

Results also differ from parameters in how they are gathered. Arguments are known at once, whereas a result may be reported early and corrected later. ScopeParameters only appends, so adding "count" with 1 and then with 3 leaves two entries, and the leave entry would show both. A Set method finds an entry of the same name and replaces it where it stands, or appends when there is none, so the list ends with a single "count" of 3. Add keeps appending as it does now, since XmlLogger and the collection initializers in the archive service rely on it and duplicates may be intended there.

Inside Set I replace the list element with a new ScopeParameter and do not assign its Value. The ScopeParameter objects can be shared, since a caller may hand the same instance to more than one list, and assigning to it would silently change what those other lists report. If a list already contains duplicates from Add, Set touches the first one only; cleaning up the rest would surprise someone who added them on purpose. A null name matches another null name, which is consistent with Add accepting null.

What this does not do is make any scope report an outcome on its own. Whoever builds the leave packet has to supply the results and the exception, and a scope that ends through disposal does not normally learn that an exception is in flight, so that wiring probably needs an explicit call from the operation. I see that as a separate decision in each service. The packet has to be able to carry the information first, and nothing here forces the callers to move.

Tests should pin the unchanged cases first: an enter packet with two parameters still gives two Arg children in order, and a leave packet with neither property set has no children. Then come a leave packet with results, one with a wrapped exception, one with an aggregate of two, and one whose message holds a null character, which must serialize without throwing. For the list, setting the same name twice should leave one entry in its original position with the later value, and a ScopeParameter instance shared with another list should keep its old value there. The comment at the top and the summary on ScopeParameters need to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Defines the packets Logger's Scope writes on entering and leaving a scope, and the name-value
  * parameter list an entry can carry. EnterScopePacket writes one Arg child per parameter, with the
- * value rendered by LogObjectConverter. LeaveScopePacket records the elapsed time in milliseconds.
+ * value rendered by LogObjectConverter. LeaveScopePacket records the elapsed time in milliseconds
+ * and, when they are set, one Result child per result and an Error child for the exception that
+ * ended the scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,7 @@
 
 			if (Parameters != null)
 				foreach (var parameter in Parameters)
-				{
-					writer.WriteStartElement("Arg");
-					writer.WriteAttributeString("name", parameter.Name);
-					writer.WriteAttributeString("value", LogObjectConverter.ToString(parameter.Value));
-					writer.WriteEndElement();
-				}
+					parameter.Serialize(writer, "Arg");
 
 			writer.WriteEndElement();
 		}
@@ -45,6 +42,16 @@
 
 		public System.TimeSpan Duration { get; set; }
 
+		/// <summary>
+		/// What the scope produced, or null when it reports nothing.
+		/// </summary>
+		public ScopeParameter[]? Results { get; set; }
+
+		/// <summary>
+		/// The exception that ended the scope, or null when none is reported.
+		/// </summary>
+		public System.Exception? Error { get; set; }
+
 		#region Implementation of ILogPacket
 
 		public void Serialize(XmlWriter writer)
@@ -54,10 +61,44 @@
 			// Writes the milliseconds with two decimals, formatted through LoodsmanCulture.Culture
 			// instead of the current thread culture.
 			writer.WriteAttributeString("duration", Duration.TotalMilliseconds.ToString("F2", LoodsmanCulture.Culture));
+
+			// Both are optional: with neither set the element has no children.
+			if (Results != null)
+				foreach (var result in Results)
+					result.Serialize(writer, "Result");
+
+			if (Error != null)
+				WriteError(writer, Error);
+
 			writer.WriteEndElement();
 		}
 
 		#endregion
+
+		// An inner exception is nested in the Error element of the one that wraps it.
+		private static void WriteError(XmlWriter writer, System.Exception error)
+		{
+			writer.WriteStartElement("Error");
+			writer.WriteAttributeString("type", error.GetType().FullName);
+			writer.WriteAttributeString("message", ToXmlText(error.Message));
+
+			// InnerException of an aggregate is only the first of its failures.
+			if (error is System.AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					WriteError(writer, inner);
+			}
+			else if (error.InnerException != null)
+				WriteError(writer, error.InnerException);
+
+			writer.WriteEndElement();
+		}
+
+		// A message can hold characters that XML does not allow, and the writer may throw on them.
+		private static string ToXmlText(string text)
+		{
+			return new string(text.Select(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c) ? c : '?').ToArray());
+		}
 	}
 
 	public class ScopeParameter
@@ -67,12 +108,22 @@
 #pragma warning disable CS8618
 		public object Value { get; set; }
 #pragma warning restore CS8618
+
+		// The packet chooses the element name; the attributes are the same for all of them.
+		internal void Serialize(XmlWriter writer, string elementName)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("name", Name);
+			writer.WriteAttributeString("value", LogObjectConverter.ToString(Value));
+			writer.WriteEndElement();
+		}
 	}
 
 
 	/// <summary>
 	/// Because it is enumerable and has Add methods, it can be filled with collection initializer
-	/// syntax, such as new ScopeParameters { { "id", id } }.
+	/// syntax, such as new ScopeParameters { { "id", id } }. Add always appends; Set replaces an
+	/// earlier value of the same name, which suits results gathered while a scope runs.
 	/// </summary>
 	public class ScopeParameters : IEnumerable<ScopeParameter>
 	{
@@ -105,6 +156,20 @@
 			_parameters.Add(parameter);
 		}
 #pragma warning restore CS8618
+
+		/// <summary>
+		/// Replaces the first parameter of this name where it stands, or appends a new one.
+		/// </summary>
+		public void Set(string? name, object value)
+		{
+			var index = _parameters.FindIndex(x => x.Name == name);
+			if (index < 0)
+				Add(name, value);
+			else
+				// A new object, because the old one may be shared with another list.
+				_parameters[index] = new ScopeParameter { Name = name, Value = value };
+		}
+
 		#region Implementation of IEnumerable
 
 		public IEnumerator<ScopeParameter> GetEnumerator()
